The Instagram icon always renders the same hard-coded "Instagram Icon" title, and callers have no say in how assistive technology treats it. An icon next to a visible label is announced twice, and one used as a stand-alone link cannot carry a meaningful name. Callers need to be able to set the accessible title or mark the icon as purely decorative.

Today the svg gets only class, viewBox and the inline stroke-width style. The title is baked into a raw markup string at sequence 4 as "<title>Instagram Icon</title>" followed by a line break. There is no role on the svg, so some screen readers do not use the title as the image's name. There is also no aria-hidden, so the icon cannot be hidden when it only decorates text that already says "Instagram". The component exposes Size, Variant and Class, but nothing about accessibility.

I am adding two parameters. Title overrides the text, and Decorative hides the icon. The obvious shortcut would be to splice Title into the existing markup string. That string goes out as raw markup without encoding, though, so a title such as "Q&A on Instagram" would emit an unescaped ampersand, and a "<" would corrupt the tree. Instead, I render the title as a real element with AddContent, which encodes the text. I add aria-hidden and role through the string overload of AddAttribute with a null value in the branch where each does not apply. Blazor omits element attributes whose string value is null, so both attributes keep fixed sequence numbers whether they render or not.

The sequence numbers must stay constant and ascending for the diff. I can't fit the new frames between style at 3 and the shapes at 5, so the numbering shifts. aria-hidden takes 4, role takes 5, and the conditional title element, its text and the trailing whitespace take 6, 7 and 8. The shapes move to 9. The comment that described the old numbering has to be rewritten to match. The Replace on the shapes string stays as it is.

With the defaults, Title null and Decorative false, the svg now gains role="img". The title text is still "Instagram Icon" and is followed by the same "\r\n  ". That new role attribute is the only difference an existing caller sees. A null, empty or whitespace Title falls back to "Instagram Icon", so the name is never empty. With Decorative set, the svg gets aria-hidden="true" and no role, and both the title and its trailing whitespace are skipped. With Title "Follow us" and Decorative false, the title reads "Follow us". A test should pin down four things: the default output, the decorative output with no title element, a custom title, and the encoding of a title containing an ampersand.

@@ -17,14 +17,25 @@
     __builder.OpenElement(0, "svg");
     __builder.AddAttribute(1, "class", "b-icon " + Variant.ToString() + " " + Size.ToString() + " " + Class);
     __builder.AddAttribute(2, "viewBox", "0 0 48 48");
-    // The style attribute takes sequence 3, so the title and shapes move to 4 and 5. Keeping these
-    // numbers constant and ascending lets Blazor's diff match the same frames across renders.
+    // The style attribute takes sequence 3, the accessibility attributes 4 and 5, the optional title
+    // 6 to 8 and the shapes 9. Keeping these numbers constant and ascending lets Blazor's diff match
+    // the same frames across renders.
     __builder.AddAttribute(3, "style", "stroke-width: 0;");
-    __builder.AddMarkupContent(4, "<title>Instagram Icon</title>\r\n  ");
+    // A null value leaves the attribute out, so each one appears only in the mode it belongs to.
+    __builder.AddAttribute(4, "aria-hidden", Decorative ? "true" : null);
+    __builder.AddAttribute(5, "role", Decorative ? null : "img");
+    if (!Decorative)
+    {
+      // AddContent encodes the text, so a caller's title cannot break the markup.
+      __builder.OpenElement(6, "title");
+      __builder.AddContent(7, string.IsNullOrWhiteSpace(Title) ? "Instagram Icon" : Title);
+      __builder.CloseElement();
+      __builder.AddMarkupContent(8, "\r\n  ");
+    }
     // On every render, before the string goes out as raw markup, Replace changes the single
     // "-1.950-" in the first path to "-1.95-", the same value. The shapes are the rounded-square
     // frame, the lens ring with its hole of radius 8, and the small dot at 36.811,11.189.
-    __builder.AddMarkupContent(5, "<g><path d=\"M24,4.324c6.408,0,7.167,0.024,9.698,0.14c2.731,0.125,5.266,0.672,7.216,2.622 c1.95,1.95,2.497,4.485,2.622,7.216c0.115,2.531,0.14,3.29,0.14,9.698s-0.024,7.167-0.14,9.698 c-0.125,2.731-0.672,5.266-2.622,7.216c-1.95,1.95-4.485,2.497-7.216,2.622c-2.53,0.115-3.289,0.14-9.698,0.14 s-7.168-0.024-9.698-0.14c-2.731-0.125-5.266-0.672-7.216-2.622c-1.95-1.950-2.497-4.485-2.622-7.216 c-0.115-2.531-0.14-3.29-0.14-9.698s0.024-7.167,0.14-9.698c0.125-2.731,0.672-5.266,2.622-7.216c1.95-1.95,4.485-2.497,7.216-2.622 C16.833,4.349,17.592,4.324,24,4.324 M24,0c-6.518,0-7.335,0.028-9.895,0.144c-3.9,0.178-7.326,1.133-10.077,3.884 c-2.75,2.75-3.706,6.175-3.884,10.077C0.028,16.665,0,17.482,0,24c0,6.518,0.028,7.335,0.144,9.895 c0.178,3.9,1.133,7.326,3.884,10.077c2.75,2.75,6.175,3.706,10.077,3.884C16.665,47.972,17.482,48,24,48s7.335-0.028,9.895-0.144 c3.899-0.178,7.326-1.133,10.077-3.884c2.75-2.75,3.706-6.175,3.884-10.077C47.972,31.335,48,30.518,48,24s-0.028-7.335-0.144-9.895 c-0.178-3.9-1.133-7.326-3.884-10.077c-2.75-2.75-6.175-3.706-10.077-3.884C31.335,0.028,30.518,0,24,0L24,0z\"></path>\r\n    <path d=\"M24,11.676c-6.807,0-12.324,5.518-12.324,12.324S17.193,36.324,24,36.324 S36.324,30.807,36.324,24S30.807,11.676,24,11.676z M24,32c-4.418,0-8-3.582-8-8s3.582-8,8-8s8,3.582,8,8S28.418,32,24,32z\"></path>\r\n    <circle cx=\"36.811\" cy=\"11.189\" r=\"2.88\"></circle></g>".Replace("-1.950-", "-1.95-"));
+    __builder.AddMarkupContent(9, "<g><path d=\"M24,4.324c6.408,0,7.167,0.024,9.698,0.14c2.731,0.125,5.266,0.672,7.216,2.622 c1.95,1.95,2.497,4.485,2.622,7.216c0.115,2.531,0.14,3.29,0.14,9.698s-0.024,7.167-0.14,9.698 c-0.125,2.731-0.672,5.266-2.622,7.216c-1.95,1.95-4.485,2.497-7.216,2.622c-2.53,0.115-3.289,0.14-9.698,0.14 s-7.168-0.024-9.698-0.14c-2.731-0.125-5.266-0.672-7.216-2.622c-1.95-1.950-2.497-4.485-2.622-7.216 c-0.115-2.531-0.14-3.29-0.14-9.698s0.024-7.167,0.14-9.698c0.125-2.731,0.672-5.266,2.622-7.216c1.95-1.95,4.485-2.497,7.216-2.622 C16.833,4.349,17.592,4.324,24,4.324 M24,0c-6.518,0-7.335,0.028-9.895,0.144c-3.9,0.178-7.326,1.133-10.077,3.884 c-2.75,2.75-3.706,6.175-3.884,10.077C0.028,16.665,0,17.482,0,24c0,6.518,0.028,7.335,0.144,9.895 c0.178,3.9,1.133,7.326,3.884,10.077c2.75,2.75,6.175,3.706,10.077,3.884C16.665,47.972,17.482,48,24,48s7.335-0.028,9.895-0.144 c3.899-0.178,7.326-1.133,10.077-3.884c2.75-2.75,3.706-6.175,3.884-10.077C47.972,31.335,48,30.518,48,24s-0.028-7.335-0.144-9.895 c-0.178-3.9-1.133-7.326-3.884-10.077c-2.75-2.75-6.175-3.706-10.077-3.884C31.335,0.028,30.518,0,24,0L24,0z\"></path>\r\n    <path d=\"M24,11.676c-6.807,0-12.324,5.518-12.324,12.324S17.193,36.324,24,36.324 S36.324,30.807,36.324,24S30.807,11.676,24,11.676z M24,32c-4.418,0-8-3.582-8-8s3.582-8,8-8s8,3.582,8,8S28.418,32,24,32z\"></path>\r\n    <circle cx=\"36.811\" cy=\"11.189\" r=\"2.88\"></circle></g>".Replace("-1.950-", "-1.95-"));
     __builder.CloseElement();
   }
   [Parameter]
@@ -35,4 +46,12 @@
 
   [Parameter]
   public string? Class { get; set; }
+
+  // Accessible name read out for the icon; falls back to "Instagram Icon" when blank.
+  [Parameter]
+  public string? Title { get; set; }
+
+  // Hides the icon from assistive technology when it only decorates visible text.
+  [Parameter]
+  public bool Decorative { get; set; }
 }
